The busy counter can be raised and lowered from worker threads; the locking in IncrementDisable and DecrementDisable exists for that. Each change, however, sets the mouse wait cursor directly on whatever thread made it, and WPF only allows that on the UI thread. Off the UI thread, the call can fail after the count has already changed. The wait cursor should follow the counter no matter which thread changes it.

At present the static constructor attaches a handler to DisableCount.PropertyChanged, and that handler assigns Mouse.OverrideCursor: AppStarting while the count is above zero, and null once it returns to zero. ReactivePropertySlim raises PropertyChanged synchronously, on the thread that wrote Value, and still inside the lock in IncrementDisable, DecrementDisable or ClearDisable. The lock shows these methods are meant to be called from more than one thread, and the list model raises the counter while it works. The mouse device, however, belongs to the dispatcher thread and checks access when its override cursor is set. A worker-thread call therefore sets the count and then throws out of the setter. The cursor is never updated, and the caller gets an InvalidOperationException for what was only a bookkeeping call.

I want the counter to stay exactly as it is and only move the cursor update onto the UI thread. The handler becomes a call to a small private UpdateCursor. It takes System.Windows.Application.Current's dispatcher. On that thread it sets the cursor directly, just as today. From any other thread it queues itself with BeginInvoke. I am not using Invoke, because that would block the worker while it holds the DisableCount lock, and could deadlock if the UI thread is waiting on the same lock. The queued call reads DisableCount.Value when it runs rather than capturing the value at queue time. So when several changes arrive in quick succession, the last queued call lands on the latest count and the cursor cannot settle on a stale state. A plain int read outside the lock is fine for this. I write the type name out in full instead of adding a using for System.Windows, so no new names are brought into scope for the rest of the file.

The edge cases are these. When no Application exists, such as during shutdown, Current is null and there is no cursor to manage, so the method simply returns. The same applies in a host without WPF. When the dispatcher has already shut down, BeginInvoke does nothing, which is also acceptable. The static constructor only subscribes and does not raise the event, so no update runs during type initialization. IsEnabled is built from the same property, so its notifications are still raised on the writing thread. That part is not touched here.

Two examples show the difference. First, IncrementDisable on the UI thread with the count at 0: today and afterwards, the count becomes 1 and the cursor switches to AppStarting immediately. Second, IncrementDisable followed by DecrementDisable on a worker thread, starting from 0: today the first call leaves the count at 1 and then throws from the cursor setter. Afterwards, the count goes 1 and then 0 without any exception, two updates are queued, and the last to run reads 0 and leaves the override at null.

A test should pin down three things. A background IncrementDisable returns normally and updates the count. Once the dispatcher has processed its queue, the override cursor is AppStarting. After the matching DecrementDisable or ClearDisable and another pass of the queue, it is null again.

@@ -71,11 +71,9 @@
 					(j, e, s) => Math.Ceiling(Math.Max(j.LineSpacing,e.LineSpacing) * s) - 1 )
 				.ToReadOnlyReactivePropertySlim();
 
-			DisableCount.PropertyChanged += ( _, __ ) =>
-			{
-				// A null override restores the normal cursor once the counter returns to zero.
-				Mouse.OverrideCursor = DisableCount.Value == 0 ? null : Cursors.AppStarting;
-			};
+			// The counter may change on a worker thread, so the cursor is always updated through
+			// the UI dispatcher.
+			DisableCount.PropertyChanged += ( _, __ ) => UpdateCursor();
 
 			// A new value is generated on every run of the program.
 			VirtualDragId = Guid.NewGuid().ToString();
@@ -108,6 +106,28 @@
 				// Resets the counter regardless of how many increments are outstanding.
 				DisableCount.Value = 0;
 			}
+		}
+
+		/// <summary>
+		/// Applies the wait cursor for the current counter value on the UI thread.
+		/// </summary>
+		private static void UpdateCursor()
+		{
+			var dispatcher = System.Windows.Application.Current?.Dispatcher;
+			if( dispatcher == null )
+			{
+				// No application is running (for example during shutdown), so there is no cursor to update.
+				return;
+			}
+			if( !dispatcher.CheckAccess() )
+			{
+				// The counter is read again when the queued call runs, so the cursor ends up
+				// matching the latest count even after several quick changes.
+				dispatcher.BeginInvoke( new Action( UpdateCursor ) );
+				return;
+			}
+			// A null override restores the normal cursor once the counter returns to zero.
+			Mouse.OverrideCursor = DisableCount.Value == 0 ? null : Cursors.AppStarting;
 		}
 
 		public static MainOptionViewModel MainOption => Current.MainOption;
